Changing several properties of a user, for example id, display name and picture when another account takes over, raises a separate change notification for each one. Listeners are told about half-updated states, such as the new id beside the old name, and repeat their work each time. Callers need a way to group assignments on a user: a `BeginUpdate()` call whose disposable result ends the group. A group should notify at most once, when it ends, and not at all if nothing in it counts as a change. Groups may nest. Assignments outside a group must notify exactly as they do today.

Each of the three settable properties ends its setter with a direct call to SetChanged. For the id and the display name, the call comes after an equality check that returns early when the value is the same. The picture has no such check, so every assignment notifies. Each property is reasonable on its own. What is missing is any notion that a few assignments belong together, because a setter knows only its own value and announces it straight away.

Take a user with id "7" and name "Player" who becomes id "8" and name "Other" with a new texture. Under the present lines the id setter stores "8" and calls SetChanged while the name is still "Player", so a listener that formats the object at that moment gets "Id: 8 - DisplayName: Player", which describes nobody. The name setter then notifies a second time and the picture setter a third. That is three notifications, and the first two announce a mixture of two accounts. I know of a binding in the program that turns a user into a sprite, and it probably redoes that work on each notification.

One way out is a single method that takes all three values and notifies once. I decide against it because it fixes the combination of values in advance: a caller with only a name and a picture needs either another overload or a convention for "leave this alone", and null is a poor marker when null may be a legitimate picture. It also does nothing for code that already assigns through the properties from several helper methods. A scope around ordinary assignments covers every combination and leaves the setters as the only place where values are stored.

So BeginUpdate returns an IDisposable, and the user counts how many scopes are open. The setters call a small private method instead of SetChanged. With no scope open, that method calls SetChanged immediately, which keeps ungrouped assignments as they are, including a lone picture assignment such as the one the Steam code makes. With a scope open, it only remembers that something changed. When the last scope ends and something was remembered, SetChanged runs once. In the example above, the same three assignments inside a scope give one notification, at a point where the text is already "Id: 8 - DisplayName: Other".

I use a counter rather than a simple flag because a method that groups its own assignments may be called from another that does the same. With a flag, the inner scope would end the grouping early, and the outer caller would be back to announcing half-finished states. With the counter, the inner end takes it from 2 to 1 and stays silent, and the outer end takes it to 0 and notifies. Disposing the same scope twice must not count twice, or it would close a group that somebody else still has open. The scope therefore drops its reference to the user on the first Dispose and returns at once on any later one.

The values themselves are not held back. Inside a scope a property returns its new value as soon as it is assigned; only the announcement waits. Buffering the values would make a read right after a write return stale data, which is a surprising thing for a plain property to do. The consequence is that code polling the user in the middle of a scope can still observe a mixture, but listeners that react to notifications do not get told about one.

What counts as a change stays with the setters. Assigning "7" to a user whose id is already "7" returns before anything is remembered, so a scope containing only that assignment ends silently. Assigning the same texture again does count, inside a scope as well as outside, and yields one notification at the end. If a name goes from "Player" to "Other" and back within one scope, the end still notifies. Comparing against a snapshot would avoid that, but it would need a special rule for the picture, and one redundant notification is harmless.

The order of steps at the end of a scope matters. The remembered flag is cleared before SetChanged is called, because a listener may open a scope of its own on the same user while reacting. Were the flag still set, closing that empty scope would notify again and could repeat without end. If an exception leaves a using block, Dispose still runs, so assignments made before the failure are announced rather than lost. A scope that is never disposed keeps the user silent, which is why using is the natural form for callers.

The counter has no locking. The setters have none either, and Unity code of this kind probably runs on the main thread. A caller who awaits something inside a scope holds back notifications for that whole time, so a slow picture download is better finished before the scope is opened. Two comments also need attention: the one on the picture setter says every assignment notifies listeners, which is no longer literally true inside a scope, and the file header should mention grouping.

A test should count notifications on one user. Three differing assignments in a scope give zero before disposal and one after it; a nested scope adds none; an empty scope and one with only an equal id give none; disposing an inner scope twice leaves the outer one open. It should also pin the ungrouped behaviour: one notification for each differing id or name, and one for every picture assignment, even with the same texture. How a listener is attached belongs to the base class and still has to be checked when writing it.

@@ -2,7 +2,8 @@
  * Holds one user's id, display name and picture as a change-notifying object. Setting the id or
  * name raises SetChanged only when the value really differs, whereas assigning the picture always
  * raises it, even with the same texture. A flags value records which features the user offers,
- * defaulting to all of them.
+ * defaulting to all of them. Assignments can be grouped in an update scope, which raises
+ * SetChanged at most once, when the outermost scope ends.
  */
 using ZALVETIA.Essentials;
 using System;
@@ -24,9 +25,37 @@
             UserPic = 1 << 1
         }
 
+        /// <summary>
+        /// Keeps a group of assignments open until disposed. Disposing it again has no effect.
+        /// </summary>
+        sealed class UpdateScope : IDisposable
+        {
+            User _user;
+
+            public UpdateScope(User user)
+            {
+                _user = user;
+                _user._openUpdates++;
+            }
+
+            public void Dispose()
+            {
+                if (_user == null)
+                    return;
+
+                var user = _user;
+                _user = null;
+                user.EndUpdate();
+            }
+        }
+
         string _userId;
         string _userDisplayName;
         Texture2D _userPic;
+
+        // While any scope is open, changes are only remembered in _changePending.
+        int _openUpdates;
+        bool _changePending;
 
         /// <summary>
         /// Only a null id makes a user invalid; an empty id still counts as valid.
@@ -44,7 +73,7 @@
                     return;
 
                 _userId = value;
-                SetChanged();
+                NotifyOrDefer();
             }
         }
 
@@ -56,18 +85,18 @@
                 if (_userDisplayName == value)
                     return;
                 _userDisplayName = value;
-                SetChanged();
+                NotifyOrDefer();
             }
         }
 
         public Texture2D UserPic
         {
             get { return _userPic; }
-            // No equality check here, so every assignment notifies listeners.
+            // No equality check here, so every assignment counts as a change.
             set
             {
                 _userPic = value;
-                SetChanged();
+                NotifyOrDefer();
             }
         }
 
@@ -89,6 +118,35 @@
             Features = features;
         }
 
+        /// <summary>
+        /// Groups the assignments made until the returned scope is disposed into at most one
+        /// change notification. The properties still take their new values at once. Scopes can
+        /// be nested; only the end of the outermost one notifies.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            return new UpdateScope(this);
+        }
+
+        void EndUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates > 0 || !_changePending)
+                return;
+
+            // Cleared first, because a listener may open a scope of its own.
+            _changePending = false;
+            SetChanged();
+        }
+
+        void NotifyOrDefer()
+        {
+            if (_openUpdates > 0)
+                _changePending = true;
+            else
+                SetChanged();
+        }
+
         public override string ToString()
         {
             return $"Id: {UserId} - DisplayName: {UserDisplayName}";
